The legend-save rule's ErrorType setting accepts any number cast to the enum. A mistyped numeric value in XAML, or a bad cast in code, is stored without complaint and only matters later, when the rule uses it. A value that ErrorType does not define should be refused when it is assigned, with an error that identifies the value and the property. Defined values and the default must keep working.

ErrorTypeProperty is registered with a name, a property type, an owner type and metadata, so the only check on an incoming value is the one WPF does itself: the value must be an ErrorType. An enum in C# can hold any number of its underlying type, so that check says nothing about whether the number has a name. The setter passes the value straight to SetValue, and the getter later casts it back without question. The mistake therefore surfaces far from where it was made, probably as a branch that matches nothing in CanSaveLegendValidationRule, which holds an instance of this class in its Properties property.

Two inputs show the difference. Assuming 99 is not a defined member, `ErrorType = (ErrorType)99` succeeds today and the getter returns 99. The same happens with the attribute text "99" in XAML, because the standard enum conversion accepts numeric strings. With a validation callback on the registration, Enum.IsDefined returns false for that value and SetValue throws an ArgumentException that names both the value and the ErrorType property. Assigning ErrorType.Error passes the check and is stored exactly as it is now.

The obvious alternative is to test the value in the CLR setter. That would miss the cases that matter most here, because XAML and bindings call SetValue on the dependency property and never go through the wrapper. A coerce callback would see every path, but it would quietly swap the bad value for another one, which hides the mistake again. The validation callback is the hook WPF provides for this: it covers every route, and I only have to answer true or false while the framework writes the message. I also return false instead of throwing from the callback, so that the binding engine can deal with a rejected value in its own way.

That leads to one difference between the routes. A direct assignment throws, but a binding that delivers an undefined value does not: WPF reports the problem in its binding trace and uses the fallback value, which is ErrorType.Error when no FallbackValue is given. The callback also runs on the default during registration, and ErrorType.Error is a named member, so type initialisation is safe. The value never arrives as null, since the type check on a non-nullable enum comes first. One point still has to be checked: if ErrorType were a flags enum, combinations without a name of their own would now be refused. The name suggests a plain set of alternatives, so I expect no such use.

A test should assign every value from Enum.GetValues and read it back, confirm that a new instance returns ErrorType.Error, and expect an ArgumentException for an undefined number both through the property and through SetValue. It should also check that the previous value survives a refused assignment. The documentation of the field and the property needs to mention the refusal, because a caller can now get an exception where there was none.

@@ -17,14 +17,16 @@
         #region Dependency Propertie
 
         /// <summary>
-        /// Defaults to ErrorType.Error when nothing is set or bound.
+        /// Defaults to ErrorType.Error when nothing is set or bound. Values that the enum does not
+        /// define are refused by IsValidErrorType, whether they come from code, XAML or a binding.
         /// </summary>
         public static readonly DependencyProperty ErrorTypeProperty = DependencyProperty.Register
             (
                 "ErrorType",
                 typeof(ErrorType),
                 typeof(CanSaveLegendValidationProperties),
-                new FrameworkPropertyMetadata(ErrorType.Error, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                new FrameworkPropertyMetadata(ErrorType.Error, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+                IsValidErrorType
             );
 
         /// <summary>
@@ -89,6 +91,12 @@
         /// <summary>
         /// Gets or sets the error type.
         /// </summary>
+        /// <value>
+        /// One of the values defined by the ErrorType enum.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is not defined by the ErrorType enum.
+        /// </exception>
         public ErrorType ErrorType
         {
             get
@@ -99,6 +107,21 @@
             {
                 SetValue(ErrorTypeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value may be stored in ErrorTypeProperty.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>
+        ///   <c>true</c> if the ErrorType enum defines the value; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidErrorType(object value)
+        {
+            // The property system has already checked the type, but any number can be cast to an
+            // enum. On false, SetValue throws an ArgumentException naming the value and the
+            // property, while a binding traces the error and uses its fallback value.
+            return System.Enum.IsDefined(typeof(ErrorType), value);
         }
 
         /// <summary>
